SetAnimations on the UI prop def is harder to read than the job deserves. One body resets the two lookup tables, clears the old clips and sorts every animation into legacy or clip-based, and it spells out the same indexed array element over and over. The lookup by name repeats that indexing, and the summary speaks of animators where the code walks animations. Please simplify this so that each stage reads on its own and the summary is true. Behaviour must stay exactly as it is for callers, including ordering, duplicate names and a missing animator.

SetAnimations does three jobs in one body. It creates fresh legacyLookup and mixedLookup dictionaries, it clears the clips on the animator when there is one, and it then walks the animations array to fill the tables and add clips. None of this is wrong, but the reader has to separate the stages alone, and the middle of the loop is where the actual rule of the class lives: a legacy animation goes into legacyLookup, any other gets a clip, and both kinds go into mixedLookup.

The noise comes mostly from indexing. Within that one loop, animations[i] is written out six times, although the index serves no purpose except to fetch the element. GetAnimClipByName does the same on a smaller scale, comparing animations[i].name and then returning animations[i]. In both places the loop variable can simply be the animation itself, so a foreach over UIAnimationKey says what is meant and leaves nothing to mistype.

I want SetAnimations to become two steps: reset what an earlier call left behind, then register each animation. The reset covers the two dictionaries and the ClearClips call, since they belong together: all of them discard the result of a previous set-up. The registration takes one key and the animator and holds the legacy-or-clip decision. Both pieces are private, so the public surface of the def stays the same. CutSceneObject calls SetAnimations with its uiTinyAnimator, and that call keeps compiling and keeps its meaning.

I consider splitting the work differently, with one pass for the tables and another for the clips. That looks tidy but changes behaviour when a name is repeated. Today the clip of an animation is added immediately before its entry goes into mixedLookup, so a failure in the middle leaves a particular partial state. Two passes would leave another one. Keeping a single pass with the same order inside the registration step avoids having to argue about that at all.

Take a prop with two animations, FadeIn marked UIAnimator.Legacy and Spin with some other animator value, and a live animator. At present the clips are cleared, FadeIn goes into legacyLookup with its legacyType, Spin has AddClip called with the animator, and mixedLookup ends with two entries, FadeIn and Spin. With the new structure the reset clears the clips, the first registration puts FadeIn into both tables, and the second adds the clip for Spin and its mixedLookup entry. The tables hold the same contents and the calls come in the same order.

Repeated names deserve a careful look, because Dictionary.Add throws an ArgumentException on a key that is already there. With two legacy animations both called Idle, the second one fails at legacyLookup.Add now and still does afterwards. With two non-legacy ones, the second AddClip runs first and mixedLookup.Add throws after it, again in both versions. I keep Add and do not switch to the indexer, since the indexer would silently let the last entry win, and that is a different decision from tidying the code.

A null animator is the other case to preserve. The null check guards only ClearClips; a non-legacy key still receives the null through AddClip. Whether AddClip copes with that is its own business and would have to be checked there, so I neither add a guard nor skip the call. An empty animations array also behaves as before: the tables are created, the loop body never runs, and both end up empty.

For the lookup by name, asking for Spin in the example returns the second element both before and after, and asking for a name that is absent falls through to the return of null. With duplicates the first match wins, because foreach visits an array in index order. I think about Array.Find here, but it raises an ArgumentNullException for a null array where the plain loop raises a NullReferenceException, and the gain is too small to justify even that difference. The loop that fills toReturn keeps its index, because there the position is needed to write the result.

The summary on SetAnimations needs correcting as well: it says the method iterates through animators to generate one lookup table, while it walks animations, builds two tables and adds clips. A test should pin down the contents of both tables for a mix of legacy and non-legacy animations, that a second call starts from empty tables and does not throw on names it has already seen, that a repeated name within one prop still throws, and that GetAnimClipByName returns the first match or null.

@@ -31,40 +31,28 @@
         public Dictionary<string, UIAnimator> mixedLookup;
         
         /// <summary>
-        /// This will iterate through the animators associated with the prop to generate the lookup table
+        /// This will iterate through the animations of the prop to rebuild both lookup tables
+        /// and to add a clip for each animation that is not legacy.
         /// </summary>
         /// <param name="animator">The Tiny Animator we will generate clips on.</param>
         public void SetAnimations(UITinyAnimator animator)
         {
 
-            legacyLookup = new Dictionary<string, UIAnimationType>();
-            mixedLookup = new Dictionary<string, UIAnimator>();
-            if(animator != null)
+            ResetAnimations(animator);
+            foreach (UIAnimationKey key in animations)
             {
-                animator.ClearClips();
-            }
-            for (int i = 0; i < animations.Length; i++)
-            {
-                if(animations[i].uiAnimator == UIAnimator.Legacy)
-                {
-                    legacyLookup.Add(animations[i].name, animations[i].legacyType);
-                }
-                else
-                {
-                    animations[i].AddClip(animator);
-                }
-                mixedLookup.Add(animations[i].name, animations[i].uiAnimator);
+                RegisterAnimation(key, animator);
                 
             }
         }
 
         public UIAnimationKey GetAnimClipByName(string name)
         {
-            for (int i = 0; i < animations.Length; i++)
+            foreach (UIAnimationKey key in animations)
             {
-                if (animations[i].name == name)
+                if (key.name == name)
                 {
-                    return animations[i];
+                    return key;
                 }
             }
             return null;
@@ -80,5 +68,30 @@
             }
             return toReturn;
         }
+
+        /// <summary> Starts both lookup tables afresh and clears the clips of the animator, if there is one.</summary>
+        private void ResetAnimations(UITinyAnimator animator)
+        {
+            legacyLookup = new Dictionary<string, UIAnimationType>();
+            mixedLookup = new Dictionary<string, UIAnimator>();
+            if(animator != null)
+            {
+                animator.ClearClips();
+            }
+        }
+
+        /// <summary> Enters one animation in the lookup tables, adding its clip to the animator unless it is legacy.</summary>
+        private void RegisterAnimation(UIAnimationKey key, UITinyAnimator animator)
+        {
+            if(key.uiAnimator == UIAnimator.Legacy)
+            {
+                legacyLookup.Add(key.name, key.legacyType);
+            }
+            else
+            {
+                key.AddClip(animator);
+            }
+            mixedLookup.Add(key.name, key.uiAnimator);
+        }
     }
 }
